Rocket soldiers are silent when they fire. The component already carries two attack sound clips, but nothing ever plays them, so the flame appears with no sound. Each shot should play one of those clips. If a clip is not assigned, the shot should still work.

Attack already decides when a shot happens. Inside its guard, it spawns the flame at posGo, starts the attack clip on layer 1 and removes the flame after 0.07 s. The guard blocks a new shot while the attack clip or a death clip is playing. So a shot happens once per run of the Once-mode attack clip. The fields enemyAttack1 and enemyAttack2 are declared but never used, so this moment has no sound. The fix belongs at the point where the flame is instantiated. Then the sound keeps exactly the same rhythm as the visible flame and needs no timing of its own.

I will use AudioSource.PlayClipAtPoint at posGo.position rather than the component's audio shorthand. The soldier is built in code with AddComponent, and I cannot count on it having an AudioSource. Used here, the shorthand would probably be null and throw inside Update. PlayClipAtPoint creates its own short-lived source. It also keeps the sound playing if the soldier is destroyed two seconds after Die. Playing from posGo puts the sound where the flame appears.

Choosing between the two clips needs care. The scene setup assigns enemyAttack2, and enemyAttack1 is probably left empty there. So I pick one at random with Random.Range(0, 2), which gives 0 or 1. If the picked clip is null, I fall back to whichever one is assigned. If both are null, nothing plays. Today, with only enemyAttack2 set, a shot is silent whatever the roll. With the new lines, a roll of 0 picks the null enemyAttack1 and falls back to enemyAttack2, and a roll of 1 picks enemyAttack2 directly. Either way that clip is heard. With both clips set, each shot is one or the other with equal chance.

Nothing else changes. The flame, the animation layers, the raycast debug lines and the freeze all behave as before, and no public names change. A test should check three things. A shot with both clips unassigned raises no error. A shot with one clip assigned always plays that clip. No sound plays on frames where the guard blocks the flame, for example while the attack clip is still running.

@@ -151,6 +151,8 @@
 			model.animation [attackAnim.name].layer = 1;
 			model.animation.Play (attackAnim.name);
 			Destroy (flameInstance, 0.07f);
+			// Each new flame is heard as well as seen.
+			PlayAttackSound ();
 						
 			animation.CrossFade (idleAnim.name, 0.2f);
 			model.animation.Stop (idleAnim.name);
@@ -176,6 +178,20 @@
 			
 	}
 
+	// Plays one of the two attack clips at the fire position, picked at random. A clip that is not
+	// assigned is skipped in favour of the other; with neither assigned the shot stays silent.
+	void PlayAttackSound() {
+
+		AudioClip clip = (Random.Range (0, 2) == 0) ? enemyAttack1 : enemyAttack2;
+		if (clip == null) {
+			clip = (enemyAttack1 != null) ? enemyAttack1 : enemyAttack2;
+		}
+		if (clip != null) {
+			AudioSource.PlayClipAtPoint (clip, posGo.position);
+		}
+
+	}
+
 	public void DamageHealth(int hitPoints) {
 		
 		// Sleeping the Rigidbody stops its motion on each hit.
